The atomizer factory hands out one shared atomizer per kind for kinematic machines, kinematic nodes, motors, servos and sensors, and points it at a new object on every request. A caller that still holds the atomizer for one motor finds it working on another as soon as a second motor is requested, with nothing to signal the switch. Only drives are safe from this. Every request should yield an atomizer that belongs to the requested object alone, even when the same object is requested twice. The order of the kind checks, the dependencies passed on and the handling of unsupported objects should stay as they are.

The factory treats its kinds in two ways. A drive gets a new atomizer on each call. Machines, nodes, motors, servos and sensors get one that is built on the first request, stored in a field, and afterwards only given a new target. The header comment says so openly: a returned atomizer is shared, and its target changes with the next request of the same kind.

That makes the result of GetAtomizer valid only until the next call for the same kind. Nothing in the return type or the method name hints at this, and the difference between drives and the rest makes it easier to miss. Code that works for two drives silently does the wrong thing for two motors: no exception, just an atomizer reading from or writing to the wrong object.

Take motors M1 and M2 and one factory. Today, asking for M1 builds an atomizer and sets its Motor to M1. Asking for M2 finds motorAtomizer already set, skips the construction, sets Motor to M2 and returns the same reference. The variable that was filled for M1 now targets M2, and a reference comparison of the two results is true. With the new builder the first result keeps M1, the second has M2, and the comparison is false.

Machines have more to lose, because two values move together. Ask for machine A and then machine B: the cached atomizer has its PropertyAccess replaced by the one created from B, and its Machine set to B. Whoever still holds the result for A now sees B's machine and B's option sources. In the new version the property access is created from A and assigned in the same initializer as A, so the pair belongs together and no later request touches it.

Nodes worry me most. Each atomizer receives the factory itself through the constructor argument this, so it can request further atomizers while it is doing its own work. Kinematic nodes probably form a tree, and a node atomizer that asks for a child's atomizer would get itself back, with KinematicNode already pointing at the child. Whether the node atomizer really recurses that way has to be checked in its own code, but the factory should not make it dangerous.

The obvious alternative is to keep the caching and key it by domain object, so that each object has its own stored atomizer. I don't want that. The factory would then hold on to every object it has ever seen, and I would have to decide when entries go away and whether identity or equality counts. It would also still let two callers share one instance for the same object. The present code gives no sign that a repeated request needs the earlier instance.

The other alternative is to leave the sharing in place and document it more loudly, or expect callers to finish with one atomizer before asking for the next. The comments already explain the behaviour and it remains a trap. The drive builder shows the shape I want: construct, fill in the connector and the access rights manager, set the target, return. Giving all six kinds that shape removes the exception rather than explaining it, and the five atomizer fields have no further purpose.

For the machine builder I have to decide what happens to the importer factory and the structure creator. They are built once alongside the cached atomizer at present. I build them per request, as locals, because keeping them would need two new fields and would leave a possible channel between machine atomizers if either one carries state. Their inputs are the same service provider, store connector and MadaServices as before, so each machine atomizer is wired up just as the first one is today.

The file model provider should stay shared. Its field comment describes one provider for the machine and node atomizers, and it is not tied to any single domain object, as its documented role is to serve both kinds. The same goes for the resolved services and the transaction service. So the separation applies to atomizers and the helpers made for them, while what the factory resolves lazily remains resolved once. The header comment needs to state that line clearly.

One detail in the node builder deserves care. It passes the field madaServicesFactory and not the property, and that field is null until MadaServices has been read. It works because C# evaluates arguments from left to right and DatModelProvider comes earlier in the list, which resolves the services first. I keep the argument order exactly and keep a comment saying why it matters, since the expression is now evaluated on every request instead of only the first.

The visible cost is more construction. A thousand motor requests now create a thousand atomizers and look up IAccessRightsManager a thousand times, where today it is one of each. Drives already pay this price on every call, and the constructors take ready-made dependencies, so I expect it to be minor, though I should check that none of them loads files. If the access rights manager is registered as transient, each atomizer gets its own, which again matches drives.

For existing callers I see little risk. The callers I know of create their own factory, and two of them follow that with a request for a single machine and use the returned atomizer; a first request gives them an atomizer prepared with the same values as before. The constructors and the signature of GetAtomizer do not change. The one pattern that would notice is code that sets something on a returned atomizer and expects to find it again on the next request; that seems unlikely but should be searched for.

The comments have to follow, since several would become false. The header describes the retargeting, the field comment describes cached atomizers, the drive builder says it is unlike the other kinds, and the machine builder explains why values must be reassigned. I rewrite or drop each of these, and I state the new promise on GetAtomizer, where a caller would look for it.

A test should request atomizers for two different objects of each of the five affected kinds from one factory and assert that the results are different instances and that the first still targets the first object. For machines it should also assert that the first PropertyAccess is still the one it started with. Requesting the same motor twice should give two instances with the same target. A node request on a fresh factory, before any machine, is worth a case too, because it pins the argument order that supplies the services factory.

@@ -1,11 +1,11 @@
 /*
  * Picks and prepares the atomizer for a domain object. GetAtomizer tests the object against
  * kinematic machine, kinematic node, drive, motor, servo and sensor in that order and hands it to
- * the matching builder. Every builder except the drive one creates its atomizer once, keeps it in
- * a field and on later calls only retargets it to the new object. A returned atomizer is therefore
- * shared, and its target changes with the next request of the same kind. The services, transaction
- * service and model provider are resolved from the service provider on first use and then kept,
- * and each atomizer gets the factory's store connector and an access rights manager.
+ * the matching builder. Every builder creates a new atomizer for the object it is given, so a
+ * returned atomizer belongs to its caller and is never pointed at another object by a later
+ * request. The services, transaction service and model provider are set up on first use, then kept
+ * and shared by the atomizers that need them, and each atomizer gets the factory's store connector
+ * and an access rights manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,6 @@
         /// </summary>
         private FileDatModelProvider fileModelProvider;
 
-        /// <summary>
-        /// Cached atomizers, one per kind except drives; each is built on its first request and
-        /// reused afterwards.
-        /// </summary>
-        private KinematicMachineAtomizer kinematicMachineAtomizer;
-
-        private KinematicNodeAtomizer kinematicNodeAtomizer;
-
         private IMadaServices madaServices;
 
         /// <summary>
@@ -61,12 +53,6 @@
         /// property or MadaServices has been read.
         /// </summary>
         private IMadaServicesFactory madaServicesFactory;
-
-        private MotorAtomizer motorAtomizer;
-
-        private SensorAtomizer sensorAtomizer;
-
-        private ServoAtomizer servoAtomizer;
 
         private ITransactionService transactionService;
 
@@ -103,6 +89,8 @@
         /// The order of the checks decides the result when an object implements more than one of
         /// these interfaces: the first match wins, so an object that is both a drive and a motor
         /// would get a DriveAtomizer.
+        /// Every call returns a new atomizer, also for an object that was passed before, so a
+        /// caller may hold atomizers for several objects of one kind at the same time.
         /// </summary>
         public IMadaAtomizer GetAtomizer(INamedDomainObject domainObject)
         {
@@ -186,8 +174,8 @@
         }
 
         /// <summary>
-        /// Unlike the other kinds, a new drive atomizer is created on every call, so two drives
-        /// never share one instance.
+        /// Only drive atomizers receive the drive catalog; the default value provider handed over
+        /// with it may be null.
         /// </summary>
         private IMadaAtomizer GetDriveAtomizer(IDrive drive)
         {
@@ -201,108 +189,70 @@
         }
 
         /// <summary>
-        /// The property access is rebuilt from the machine passed on every call, together with the
-        /// machine itself.
+        /// The importer factory, the structure creator and the property access are built for this
+        /// one atomizer; the model provider and the services are shared with the other atomizers.
         /// </summary>
         private IMadaAtomizer GetMachineAtomizer(IKinematicMachine machine)
         {
-            if (kinematicMachineAtomizer == null)
-            {
-                // The importer factory and structure creator are built only once, together with
-                // the cached atomizer, and so keep the store connector and services that were
-                // current at that time.
-                var importerFactory = new CouplingsImporterFactory(serviceProvider, ObjectStoreConnector, MadaServices);
-                var kinematicStructureCreator =
-                    new KinematicStructureCreator(MadaServices, ObjectStoreConnector, serviceProvider);
-
-                kinematicMachineAtomizer = new KinematicMachineAtomizer(environmentContext, this, loader,
-                    parametersFactory, DatModelProvider, importerFactory, kinematicStructureCreator)
-                {
-                    ObjectStoreConnector = ObjectStoreConnector,
-                    AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>(),
-                    TransactionService = TransactionService,
-                    MadaServices = MadaServices
-                };
-            }
-
-            // The cached instance is shared, so both values must be reassigned on each call or the
-            // atomizer would keep working on the machine from the previous request.
-            kinematicMachineAtomizer.PropertyAccess = CreatePropertyAccess(machine);
-            kinematicMachineAtomizer.Machine = machine;
-
-            return kinematicMachineAtomizer;
+            var importerFactory = new CouplingsImporterFactory(serviceProvider, ObjectStoreConnector, MadaServices);
+            var kinematicStructureCreator =
+                new KinematicStructureCreator(MadaServices, ObjectStoreConnector, serviceProvider);
+
+            // PropertyAccess and Machine belong together: the option sources must come from the
+            // very machine the atomizer works on.
+            return new KinematicMachineAtomizer(environmentContext, this, loader, parametersFactory,
+                DatModelProvider, importerFactory, kinematicStructureCreator)
+            {
+                ObjectStoreConnector = ObjectStoreConnector,
+                AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>(),
+                TransactionService = TransactionService,
+                MadaServices = MadaServices,
+                PropertyAccess = CreatePropertyAccess(machine),
+                Machine = machine
+            };
         }
 
         private IMadaAtomizer GetMotorAtomizer(IMotor motor)
         {
-            if (motorAtomizer == null)
-            {
-                motorAtomizer = new MotorAtomizer(environmentContext, this, loader, parametersFactory)
-                {
-                    ObjectStoreConnector = ObjectStoreConnector,
-                    AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>()
-                };
-            }
-
-            // Retargets the shared motor atomizer; a caller still holding the previous result now
-            // works on this motor.
-            motorAtomizer.Motor = motor;
-
-            return motorAtomizer;
+            return new MotorAtomizer(environmentContext, this, loader, parametersFactory)
+            {
+                ObjectStoreConnector = ObjectStoreConnector,
+                AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>(),
+                Motor = motor
+            };
         }
 
         private IMadaAtomizer GetNodeAtomizer(IKinematicNode kinematicNode)
         {
-            if (kinematicNodeAtomizer == null)
-            {
-                // Reading DatModelProvider here also resolves MadaServices on the first node
-                // request.
-                kinematicNodeAtomizer = new KinematicNodeAtomizer(environmentContext, this, loader, parametersFactory,
-                    DatModelProvider, driveDefaultValueProvider, madaServicesFactory)
-                {
-                    ObjectStoreConnector = ObjectStoreConnector,
-                    AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>()
-                };
-            }
-
-            // Retargets the shared node atomizer to this node.
-            kinematicNodeAtomizer.KinematicNode = kinematicNode;
-
-            return kinematicNodeAtomizer;
+            // DatModelProvider must stay ahead of madaServicesFactory in the argument list: reading
+            // it resolves MadaServices, which fills that field before it is passed on.
+            return new KinematicNodeAtomizer(environmentContext, this, loader, parametersFactory,
+                DatModelProvider, driveDefaultValueProvider, madaServicesFactory)
+            {
+                ObjectStoreConnector = ObjectStoreConnector,
+                AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>(),
+                KinematicNode = kinematicNode
+            };
         }
 
         private IMadaAtomizer GetSensorAtomizer(ISensor sensor)
         {
-            if (sensorAtomizer == null)
-            {
-                sensorAtomizer = new SensorAtomizer(environmentContext, this, loader, parametersFactory)
-                {
-                    ObjectStoreConnector = ObjectStoreConnector,
-                    AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>()
-                };
-            }
-
-            // Retargets the shared sensor atomizer to this sensor.
-            sensorAtomizer.Sensor = sensor;
-
-            return sensorAtomizer;
+            return new SensorAtomizer(environmentContext, this, loader, parametersFactory)
+            {
+                ObjectStoreConnector = ObjectStoreConnector,
+                AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>(),
+                Sensor = sensor
+            };
         }
 
         private IMadaAtomizer GetServoAtomizer(IServo servo)
         {
-            if (servoAtomizer == null)
-            {
-                servoAtomizer = new ServoAtomizer(environmentContext, this, loader, parametersFactory)
-                {
-                    ObjectStoreConnector = ObjectStoreConnector,
-                    AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>()
-                };
-            }
-
-            // Retargets the shared servo atomizer to this servo.
-            servoAtomizer.Servo = servo;
-
-            return servoAtomizer;
+            return new ServoAtomizer(environmentContext, this, loader, parametersFactory)
+            {
+                ObjectStoreConnector = ObjectStoreConnector,
+                AccessRightsManager = serviceProvider.GetService<IAccessRightsManager>(),
+                Servo = servo
+            };
         }
     }
 }
